Once an invoke message has been constructed, the code holding it has no way to ask which invocation identifier it was built with or which function it targets. Senders must carry both alongside the message to match a returned result to its request. Let the message report its invocation identifier and function path itself, however it was created, with the encoded content unchanged.

Both constructors take an invocation identifier, pass it to Create together with the path and the arguments, and keep only the resulting buffer. After that the identifier and the path exist solely in encoded form. Anything that queues the message and later wants to pair it with a result probably has to keep the identifier in a separate variable or table. With the constructor that takes an IFunction it is more awkward still, because the path comes from the create delegate and is consumed inside the call, so the caller never sees it unless it runs the delegate a second time.

I want the message to carry these two values as read-only properties, InvocationId and Path. Decoding them back out of the buffer would be wasteful when the constructor already has them in hand. Handing back the IFunction would serve only one of the two constructors, whereas an int array path is what both end up giving to Create. I use a private setter for each, so outside code can read the properties but not assign them.

The array needs some care. In the first constructor it belongs to the caller, who may reuse it for the next function. If Path merely pointed at it, the property could drift away from what was encoded. I therefore store a copy, and do the same in the second constructor, where the array comes from AsArray and may be shared with the identifier. The copy is taken after Create, so anything encoding rejects is still rejected there first. The delegate is still called exactly once, its result going into a local that serves both the encoding and the property. The copy does need a non-null array from AsArray, which is probably always the case for a qualified identifier. The returned array can still be modified by whoever reads it, but that touches only the property and not the encoded message, and the property comment says so.

Take path {1, 4, 2} and identifier 17. Under the present lines the object holds a buffer and neither value can be read from it. Under the new lines InvocationId gives 17 and Path gives {1, 4, 2}. If the caller then overwrites the last element of its own array with 9, Path still gives {1, 4, 2}, matching what was encoded. If the create delegate yields an identifier whose AsArray is {1, 7}, Path gives {1, 7} for the second constructor too.

Tests should pin down both properties for each constructor, that altering the source array afterwards leaves Path alone, and that the delegate runs only once. A further check should confirm that both constructors, given the same path, identifier and arguments, still produce equal bytes. Existing callers need no adjustment, since the constructor signatures stay as they are and the arguments reaching Create are the same values as before.

@@ -38,6 +38,10 @@
             Contract.ArgumentNotNull(arguments, "arguments");
 
             _buffer = Create(path, invocationId, arguments);
+
+            // The array belongs to the caller, so keep a copy that stays in line with the buffer.
+            Path = (int[])path.Clone();
+            InvocationId = invocationId;
         }
 
         /// <summary>
@@ -63,7 +67,31 @@
 
             // The delegate supplies the function's qualified identifier; its result is used as the
             // path.
-            _buffer = Create(create(entity).AsArray, invocationId, arguments);
+            int[] path = create(entity).AsArray;
+            _buffer = Create(path, invocationId, arguments);
+
+            Path = (int[])path.Clone();
+            InvocationId = invocationId;
+        }
+
+        /// <summary>
+        /// Gets the invocation identifier encoded in this message. It can be used to match an
+        /// invocation result to this request.
+        /// </summary>
+        public int InvocationId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the path (qualified identifier) of the function this message invokes. The array is
+        /// a copy; modifying it does not affect the encoded message.
+        /// </summary>
+        public int[] Path
+        {
+            get;
+            private set;
         }
 
         /// <summary>
